The first-screen test promises that a signed-in user gets the shell when first-time set-up is off, but by the time it checks that, the welcome has already been marked as seen, so the shell would come either way. The cases of no slides and of an already seen welcome are promised too and never tried. Each of the three reasons for skipping the welcome should be checked so that it alone can explain the shell. The tests of the first-time screens should also leave the device as one that has seen them, even when a check fails midway.

The weak spot is the last step of the first-screen test. It starts the app with the set-up switch on, checks that the welcome is shown, and checks that ShouldShowWelcomeScreen has become false. After following the two buttons it starts the app again with the plain configuration and expects ShellViewModel. Nothing raises the flag again in between, so that final start runs on a device that has already seen its welcome.

That makes the final check say much less than the summary does. The summary gives the reason for the shell as set-up being off, yet the seen flag is enough by itself to keep the welcome away. If the app start stopped looking at the switch altogether, the flag would still be false, the shell would still come, and the test would still pass. The condition in the test's name is therefore only half checked.

Values make this plain. At the present final start the inputs are the configuration with set-up off, one slide, and a welcome flag of false. A start that honours the switch gives the shell, and so does one that ignores it. With the flag at true and the other two inputs the same, a correct start still gives the shell, while one that ignores the switch gives WelcomeViewModel and fails the type check. Only the second arrangement tells the two apart.

The same thinking applies to the other reasons for leaving the welcome out. The name speaks of slides being there, but the only factory handed to the app start returns one slide. The comment says the welcome is not shown at the next starts, but what is checked is the flag, not a next start with the switch still on. I want three starts, each differing from the welcome case in exactly one input: switch off, no slides, welcome already seen. For the empty case the inputs are switch on, an empty list and a flag of true, and the expected screen is the shell.

There is a trap in simply putting three starts in a row. Each one ends on the shell, so the second and third would find ShellViewModel in view.Current even if the start did nothing. I therefore bring the welcome up before every one of them, which also proves that the welcome would have come with all three inputs in its favour. Only then do I set the flag for the case and start again. The shell that follows has to be the work of that start, and the wait for a pending welcome is set explicitly rather than inherited from whatever ran before.

This calls for two small local functions beside the existing Start: one that raises the flag, starts to the welcome and returns its view model, and one that goes through it to the expected shell. The check that the flag drops once the welcome is shown moves into the first, so it is made every time rather than once. Start itself has to take the slide factory as an argument, since it always passes the same one today. The checks on the slide and on the two buttons keep using the returned view model as they do now.

For the off case I prefer a configuration that answers false for the switch and passes everything else through, over the plain one used today. The plain one is probably off by default, but the case should not rest on that default now that a pending welcome makes the difference matter. I considered only raising the flag before the present last start. That would mend the stated case, but leave the slide and already-seen conditions as untested as they are now.

Raising the flag on purpose has a consequence. In the off and empty cases the app start has no reason to show the welcome, so it may well leave the flag true when it finishes. The third case sets it to false, but a failure before that would leave it true for whichever test starts the app next. The finally block only stops the server today, so it has to put the flags right as well.

SeenDevice already sets both flags to false when the test module loads, so I give that pair of assignments a name there and call it from the initializer and from both finally blocks. The tooltips test has the same gap: its finally block also only stops the server, and it probably relies on the set-up finishing to clear the first-log-in flag. I do this before stopping the server, so that a failing stop cannot skip it.

What still has to be checked is that the app start treats an empty slide list as the test's name says. If it does not, the new case fails, and that is a finding about the app start rather than a reason to soften the check. No existing check goes away: the welcome type, the cleared flag, the single slide, both button targets and the final shell are all still asserted.

@@ -22,7 +22,7 @@
 /// <summary>The app start's first-screen choice and the screens it leads to, through the host's start and container.</summary>
 public class FirstScreenTests
 {
-    /// <summary>With first-time set-up on and slides there, welcome comes first (once) even for a signed-in user, and its account and log-in buttons lead on; with it off, the signed-in user gets the shell.</summary>
+    /// <summary>With first-time set-up on and slides there, welcome comes first (once) even for a signed-in user, and its account and log-in buttons lead on; with it off, with no slides or with the welcome already seen, the signed-in user gets the shell.</summary>
     [Fact]
     public async Task WelcomeComesFirstWhenSetUpIsOnAndThereAreSlidesElseTheShellForASignedInUser()
     {
@@ -35,25 +35,45 @@
             var slide = new WelcomeSlidePO(new RegionalSlide { Title = "Trade" });
             var slides = Fake<IWelcomeSlideFactory>.Of((_, _) => new List<IWelcomeSlidePO> { slide });
             Mvx.IoCProvider.RegisterSingleton(slides);
-            FenvaRexAppStart Start(IConfigService c) => new(Mvx.IoCProvider.Resolve<IResolver>(), Mvx.IoCProvider.Resolve<MvvmCross.ViewModels.IMvxApplication>(),
-                Mvx.IoCProvider.Resolve<IMvxNavigationService>(), slides, c, Mvx.IoCProvider.Resolve<IFeatureFlagsService>());
+            var setUpOff = Fake<IConfigService>.Of((m, a) => m.Name == "get_FirstTimeSetUpEnabled" ? false : m.Invoke(config, a));
+            var noSlides = Fake<IWelcomeSlideFactory>.Of((_, _) => new List<IWelcomeSlidePO>());
+            FenvaRexAppStart Start(IConfigService c, IWelcomeSlideFactory s) => new(Mvx.IoCProvider.Resolve<IResolver>(), Mvx.IoCProvider.Resolve<MvvmCross.ViewModels.IMvxApplication>(),
+                Mvx.IoCProvider.Resolve<IMvxNavigationService>(), s, c, Mvx.IoCProvider.Resolve<IFeatureFlagsService>());
+            async Task<WelcomeViewModel> StartToWelcomeAsync()
+            {
+                FenvaRex.Mobile.Core.Storage.Settings.ShouldShowWelcomeScreen = true;
+                await Start(setUpOn, slides).StartAsync();
+                var shown = Assert.IsType<WelcomeViewModel>(view.Current);
+                // Once seen, the welcome is not shown at the next starts.
+                Assert.False(FenvaRex.Mobile.Core.Storage.Settings.ShouldShowWelcomeScreen);
+                return shown;
+            }
+            // The welcome is brought up before the start in question, so the shell found after it is that start's own doing.
+            async Task AssertStartsToShellAsync(IConfigService c, IWelcomeSlideFactory s, bool welcomePending)
+            {
+                await StartToWelcomeAsync();
+                FenvaRex.Mobile.Core.Storage.Settings.ShouldShowWelcomeScreen = welcomePending;
+                await Start(c, s).StartAsync();
+                Assert.IsType<ShellViewModel>(view.Current);
+            }
 
-            FenvaRex.Mobile.Core.Storage.Settings.ShouldShowWelcomeScreen = true;
-            await Start(setUpOn).StartAsync();
-            var welcome = Assert.IsType<WelcomeViewModel>(view.Current);
-            // Once seen, the welcome is not shown at the next starts.
-            Assert.False(FenvaRex.Mobile.Core.Storage.Settings.ShouldShowWelcomeScreen);
+            var welcome = await StartToWelcomeAsync();
             Assert.Same(slide, Assert.Single(welcome.Slides));
             await welcome.NavigateToCreateAnAccount.ExecuteAsync();
             Assert.IsType<AccountOptionsViewModel>(view.Current);
             await welcome.NavigateToLoginViewModelCommand.ExecuteAsync();
             Assert.IsType<LoginViewModel>(view.Current);
 
-            await Start(config).StartAsync();
-            Assert.IsType<ShellViewModel>(view.Current);
+            // Set-up off, though the welcome is still to be seen and has a slide.
+            await AssertStartsToShellAsync(setUpOff, slides, welcomePending: true);
+            // Set-up on and the welcome still to be seen, but without slides.
+            await AssertStartsToShellAsync(setUpOn, noSlides, welcomePending: true);
+            // Set-up on and a slide there, but the welcome already seen.
+            await AssertStartsToShellAsync(setUpOn, slides, welcomePending: false);
         }
         finally
         {
+            SeenDevice.MarkSeen();
             await server.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
@@ -89,6 +109,7 @@
         }
         finally
         {
+            SeenDevice.MarkSeen();
             await server.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
@@ -102,6 +123,13 @@
     internal static void Initialize()
     {
         _ = new FenvaRex.Mobile.Core.Storage.Settings(new SOLRIRO.Shared.Infrastructure.Storage.Storage());
+        MarkSeen();
+    }
+
+    /// <summary>Marks the first log-in as had and the welcome as seen; the tests of those screens end with it, passed or failed,
+    /// so that the next start of the app in another test does not meet them.</summary>
+    internal static void MarkSeen()
+    {
         FenvaRex.Mobile.Core.Storage.Settings.IsFirstTimeLogIn = false;
         FenvaRex.Mobile.Core.Storage.Settings.ShouldShowWelcomeScreen = false;
     }
